The icon for notebook-2.svg can only be picked through notebook_6, and user.svg only through use_8, so a caller guessing from the file name gets a compile error. Let callers write notebook_2 and user for these files, while the existing names keep working unchanged.

The constants here normally let me derive the name from the file: notebook_1 and notebook_3 carry their own file numbers, and so do user_1 and its neighbours. Several entries break that in a way nobody can guess, and two of them matter here. The file numbered 2 is held by notebook_6, and the existing comment admits that no notebook_2 exists. The unnumbered user.svg is held by use_8, which does not even start with user, so completion on that prefix does not offer it.

The result today is that writing notebook_2 or user against this class does not compile, while notebook_6 gives dirname followed by notebook-2.svg and use_8 gives dirname followed by user.svg. With the new constants, notebook_2 gives exactly the string notebook_6 gives, and user gives exactly the string use_8 gives. The numbered user constants and the other notebook constants keep their values.

Renaming the two odd constants would be tidier but would break any code that already uses them, so I keep both and place the natural name beside each. I also leave out an obsolete marker, since that would put new warnings into builds that are fine today. Pointing notebook_6 at a notebook-6.svg path is no option either: the comment says no constant gives that path, and existing users would see a different icon or none. Some callers spell paths out as literals, such as "OzIcon_Essentials/dislike.svg"; they do not depend on constant names at all.

The comments have to change along with this, because the claim that notebook_2 does not exist becomes false and use_8 is no longer the only way to user.svg. If some code lists these constants by reflection, it would probably show the two icons twice; that still has to be checked. A test should pin that notebook_2 equals notebook_6, that user equals use_8, and that the two strings end in notebook-2.svg and user.svg.

@@ -300,8 +300,12 @@
         public const String notebook = dirname + "notebook.svg";
         public const String notebook_1 = dirname + "notebook-1.svg";
         /// <summary>
-        /// notebook_6 gives notebook-2.svg. No constant is named notebook_2 and none gives
-        /// notebook-6.svg, so a caller who wants the file numbered 2 must use notebook_6.
+        /// Matches its file number like the rest of the run. notebook_6 holds the same string.
+        /// </summary>
+        public const String notebook_2 = dirname + "notebook-2.svg";
+        /// <summary>
+        /// Older name for notebook-2.svg, kept so that existing callers still compile. No constant
+        /// in the class gives notebook-6.svg.
         /// </summary>
         public const String notebook_6 = dirname + "notebook-2.svg";
         public const String notebook_3 = dirname + "notebook-3.svg";
@@ -458,8 +462,12 @@
         public const String unlocked_2 = dirname + "unlocked-2.svg";
         public const String upload = dirname + "upload.svg";
         /// <summary>
-        /// This name is use_8, not part of the user_ run, and it gives the unnumbered user.svg.
-        /// user_1 to user_7 give user-1.svg to user-7.svg.
+        /// user gives the unnumbered user.svg, and user_1 to user_7 give user-1.svg to user-7.svg.
+        /// </summary>
+        public const String user = dirname + "user.svg";
+        /// <summary>
+        /// Older name for user.svg, kept so that existing callers still compile. It holds the same
+        /// string as user.
         /// </summary>
         public const String use_8 = dirname + "user.svg";
         public const String user_1 = dirname + "user-1.svg";
